The two map trees in this file (int to int, and string to int) can only be searched for the first key that is not less than a given key. Nothing answers the other two questions ported map code usually asks: which node comes first with a key strictly greater than the given one, and is this exact key present at all. Today each caller has to rebuild those checks around the existing lower-bound search, and the "key absent" case is easy to get wrong. Both maps need upper-bound and exact-find lookups, and both must report end() correctly.

This file holds the container members that Module1's code calls. For the two map trees it already has node access (the _Isnil flag, the right links, the stored pair), a lower-bound search, iterator construction, increment and decrement, and teardown. What a map does next with a key is where the gaps are. Upper bound and find are the other two searches a map is asked for. Neither exists here, so any ported call to them has to be rewritten by hand against the lower bound.

Doing that by hand is fragile in two ways. First, an exact find is not the lower bound itself. The lower bound returns the first key that is not less than the search key, and that may be a larger key. If a caller treats it as a hit, it reports a key that is not in the map. Second, getting an upper bound out of a lower bound means stepping forward past an equal key with the increment routine. That works, but only if the caller remembers that stepping end() leaves it where it is. A single descent does the same job without those traps.

I want to keep these searches in the same shape as the lower-bound routines that return _Wherenode, so that anyone reading one can read the other. Each search starts at the head's _Parent, which is the root. It keeps a candidate that begins as the head, which is end(). It stops when it reaches a node whose _Isnil is nonzero, since every missing child link points back to the head. I reuse the same empty comparer objects, std.fx and std.fy. I also reuse the same comparison routines, bek for int keys and bet for string keys, and the same key accessors, bec and bel. The only difference is the order of the arguments.

For the upper bound the question at each node is whether the search key orders before the node's key. If it does, the node is greater than the key. It becomes the candidate, and the search goes left (bfd or bft) to look for a smaller node that is still greater. If it does not, the node's key is less than or equal to the search key. The search goes right (bff or bfv), so equal keys are skipped. I call the comparer as comparer(key, node) rather than negating the lower bound's comparer(node, key). That keeps the map's ordering as the only source of truth, and a comparer that is not a plain less-than still gives the right answer.

Here is a worked example. Take keys 10, 20 and 30 rooted at 20, and search for the upper bound of 20. bek(20, 20) is false, so the search moves right to 30. bek(20, 30) is true, so 30 becomes the candidate and the search moves to 30's left link. In this three-node tree that link is the head, so the search returns the 30 node. The same search for 30 goes right at 20, goes right again at 30 into the head, never replaces the candidate, and returns end(). For 5, every node is greater, so the candidate ends up as 10. That matches the lower bound for 5, which is correct because 5 is absent.

For find I build on the existing lower bound instead of writing another descent. The lower bound already lands on the only node that could match. The check that remains is whether the search key orders before that node's key. If it does, the node is strictly greater and the key is absent, so the answer becomes the head. The lower bound already returns the head when every key is less, so I test _Isnil before calling the comparer. That way the comparer never reads the head's _Myval. In the int map that slot holds no element, and in the string map no string was ever constructed there.

Examples for the int map: finding 15 gets 20 from the lower bound, bek(15, 20) is true, and the result is end(). Finding 20 gets 20, bek(20, 20) is false, and the result is the 20 node. Finding 35 gets the head from the lower bound, the _Isnil test short-circuits, and the result is end(). In the string map, keys apple, banana and cherry rooted at banana, finding "b" gets banana from the lower bound. "b" orders before banana, so the answer is end(). The upper bound of "banana" goes right to cherry, makes cherry the candidate, and returns it.

I have find return a const_iterator and not a bare node. It fills the iterator through bgj or bgo, the existing constructors. Those attach the iterator to the map's aux before they set _Ptr, so the result behaves like every other iterator of that map: bev and bez compare it, and bhs, bht, bhw and bhx move it. The caller passes the iterator storage in, as it already does for bgj and bgo. The upper bound returns a node, like the lower bound, because ported code probably wraps bound results in an iterator only when it needs one.

For naming, the existing routines carry short generated-style names, and picking a new one risks a clash with a member of Module1 defined in another part of this partial class. I use _Ubound and _Find instead. _Ubound is the library's own member name, _Find is built on the library's find, and both follow the style the doc comments already use for _Lbound, _Inc and _Dec. Each is overloaded on the tree type, std.fv for the int map and std.fw for the string map, so they do not collide with each other.

Nothing that exists today changes. The lower bounds, iterator constructors, dereferences and increments keep their bodies, and every existing call still reaches the same code and gets the same result. The only other text that goes stale is the file's opening comment, which lists what the file covers. I extend it to name the map key searches.

On edge cases: an empty map has the head as its root link. Both new descents then stop at once and return the head, and find sees the head come back from the lower bound and reports end(). No search allocates or frees anything, and none writes to the tree. The empty comparer objects are built the same way the lower bound builds them. A null _Myhead would fault here exactly as it does in the lower bound and teardown, and that is no change from today.

A test should pin down, for each map, the upper bound of a key that is present (it must skip it), of the largest key (end()), and of a key below everything (the first node). For find, it should cover a present key, a key that falls between two keys (end(), not the next node up), a key above everything, and an empty map. For the string map it is worth checking that find on a missing key never dereferences the head's key, which the _Isnil test guarantees. It should also check that the iterator find returns compares equal, through bev or bez, to one built on the same node with the existing constructor.

@@ -1,5 +1,6 @@
 // The C++ library's container members (MSVC 2008, x64) that Module1's code calls: aux-owning base
-// destructors, tree, list and vector node access, iterators, allocation and node destruction.
+// destructors, tree, list and vector node access, iterators, map key searches (lower bound, upper
+// bound and find), allocation and node destruction.
 // Iterator validation (_SECURE_SCL checks) is not reproduced.
 internal partial class Module1
 {
@@ -381,11 +382,54 @@
         // head (end()) is returned.
         return _Wherenode;
     }
+    /// <summary>
+    /// _Ubound: the leftmost node whose key is greater than *_Keyval, or the head if none.
+    /// </summary>
+    internal static unsafe std.gh._Node* _Ubound(std.fv* _this, int* _Keyval)
+    {
+        // The comparer is asked the other way round from bfm: the search goes right while
+        // *_Keyval does not order before the node's key, so equal keys are passed over.
+        std.fx comp = default(std.fx);
+        std.gh._Node* _Pnode = _this->_Myhead->_Parent;
+        std.gh._Node* _Wherenode = _this->_Myhead;
+        // With keys 10, 20, 30 rooted at 20 and key 20: 20 is not greater, so the search moves
+        // right to 30. 30 is greater and becomes the candidate; its left link is the head, so the
+        // 30 node is returned. Key 30 finds no greater key and yields the head.
+        while (*Module1.bfc(_Pnode) == 0)
+        {
+            if (Module1.bek(&comp, _Keyval, Module1.bec(_Pnode)))
+            {
+                _Wherenode = _Pnode;
+                _Pnode = *Module1.bfd(_Pnode);
+            }
+            else
+            {
+                _Pnode = *Module1.bff(_Pnode);
+            }
+        }
+        return _Wherenode;
+    }
     internal static unsafe std.fv.const_iterator* bgj(std.fv.const_iterator* _this, std.gh._Node* _Pnode, std.fv* _Plist)
     {
         Module1.ain((std._Iterator_base_aux*)_this, (std._Container_base_aux*)_Plist);
         _this->_Ptr = _Pnode;
         return _this;
+    }
+    /// <summary>
+    /// find: an iterator on the node whose key is equivalent to *_Keyval, or end() if none.
+    /// </summary>
+    internal static unsafe std.fv.const_iterator* _Find(std.fv.const_iterator* _Result, std.fv* _this, int* _Keyval)
+    {
+        std.fx comp = default(std.fx);
+        // bfm gives the first key not less than *_Keyval. It is a match only if *_Keyval does not
+        // order before it either. The head is tested first so its _Myval is never compared.
+        std.gh._Node* _Wherenode = Module1.bfm(_this, _Keyval);
+        if (*Module1.bfc(_Wherenode) == 0 && Module1.bek(&comp, _Keyval, Module1.bec(_Wherenode)))
+        {
+            _Wherenode = _this->_Myhead;
+        }
+        // bgj attaches the iterator to the map's aux, as for every other iterator of this map.
+        return Module1.bgj(_Result, _Wherenode, _this);
     }
     internal static unsafe std.gb* bgk(std.fv.const_iterator* _this)
     {
@@ -542,11 +586,52 @@
         }
         return _Wherenode;
     }
+    /// <summary>
+    /// _Ubound: the leftmost node whose key is greater than *_Keyval, or the head if none.
+    /// </summary>
+    internal static unsafe std.gi._Node* _Ubound(std.fw* _this, std.basic_string* _Keyval)
+    {
+        // As the int map's _Ubound, with bet asked whether *_Keyval orders before the node's key.
+        std.fy comp = default(std.fy);
+        std.gi._Node* _Pnode = _this->_Myhead->_Parent;
+        std.gi._Node* _Wherenode = _this->_Myhead;
+        // Over apple, banana and cherry rooted at banana, key "banana": banana is not greater, so
+        // the search goes right to cherry, which becomes the candidate and is returned.
+        while (*Module1.bfs(_Pnode) == 0)
+        {
+            if (Module1.bet(&comp, _Keyval, Module1.bel(_Pnode)))
+            {
+                _Wherenode = _Pnode;
+                _Pnode = *Module1.bft(_Pnode);
+            }
+            else
+            {
+                _Pnode = *Module1.bfv(_Pnode);
+            }
+        }
+        return _Wherenode;
+    }
     internal static unsafe std.fw.const_iterator* bgo(std.fw.const_iterator* _this, std.gi._Node* _Pnode, std.fw* _Plist)
     {
         Module1.ain((std._Iterator_base_aux*)_this, (std._Container_base_aux*)_Plist);
         _this->_Ptr = _Pnode;
         return _this;
+    }
+    /// <summary>
+    /// find: an iterator on the node whose key is equivalent to *_Keyval, or end() if none.
+    /// </summary>
+    internal static unsafe std.fw.const_iterator* _Find(std.fw.const_iterator* _Result, std.fw* _this, std.basic_string* _Keyval)
+    {
+        std.fy comp = default(std.fy);
+        // bgc gives the first key not less than *_Keyval; "b" over apple, banana and cherry lands
+        // on banana, which "b" orders before, so end() is returned. The head's key string was
+        // never constructed, so the _Isnil test must come before bet.
+        std.gi._Node* _Wherenode = Module1.bgc(_this, _Keyval);
+        if (*Module1.bfs(_Wherenode) == 0 && Module1.bet(&comp, _Keyval, Module1.bel(_Wherenode)))
+        {
+            _Wherenode = _this->_Myhead;
+        }
+        return Module1.bgo(_Result, _Wherenode, _this);
     }
     internal static unsafe std.gd* bgp(std.fw.const_iterator* _this)
     {
